Pending trades, auto-invest settings, auto-rebalance settings and cash replenish settings are always read with the default caching, and a caller has no say in it. These are values a member changes from inside the app, so a screen that reloads right after a save or a cancelled trade can show the old state. Let callers of the investments domain ask, per call, for any of these four reads to come from the service instead of a stored answer. Calls written as they are today must keep compiling and behaving as they do now.

The four reads have the same shape. Each builds a key from its arguments, wraps the service call in a lambda, and hands both to CheckCacheAsync with nothing else. Whether the lambda runs is then decided entirely by the base defaults, and the method signature gives a caller nowhere to object. For most investment data that is fine. For these four it is awkward, because they describe things the member edits.

Auto-invest shows it most plainly. SaveAutoInvestInfoAsync sits directly after GetAutoInvestInfoAsync, and SetAutoRebalanceInfoAsync directly after GetAutoRebalanceInfoAsync. Say a page reads account "A1", so the key is "GetAutoInvestInfo:A1", then the member saves a change and the page reads again. The second read builds exactly the same key, and while the first answer is still held it is probably what comes back. With the new lines the page passes false as the second argument, the key is still "GetAutoInvestInfo:A1", and useCache: false goes along with it, so the service is asked again.

The switch already exists one level down. SaveTargetPortfolioAsync, just above the auto-invest read, passes useCache: false by name to CheckCacheAsync, so I only need to let the caller's choice reach that argument. Calling the parameter useCache in the public signatures keeps one word for one idea. I considered having the saves drop the stored answer themselves, but I know of no removal call on the base that I could rely on. Putting a counter into the key would also go wrong if stored entries outlive the process, since the counter would start over and match an old entry.

I can't simply append an optional parameter to the existing methods. The class stands in for IInvestmentService, and a method with an extra parameter, optional or not, no longer implements the interface member. So each read gets a second overload and the interface stays alone. That is enough for callers, because IDomainServices exposes Investments as the concrete InvestmentsDomain, and the overloads are reachable there without a cast.

I want each key built in one place only. The body moves into the overload that takes useCache, and the existing signature forwards with useCache: true. If the two bodies were separate copies, a later change to one key would quietly make a fresh read and an ordinary read talk about different entries. Forwarding true does assume that true is the base default. The explicit false on the save makes that very likely, but I should confirm it in DomainBase before relying on it.

Overload resolution needs a look for pending trades, where cancelled is already an optional bool. GetPendingTradesAsync("A1") and GetPendingTradesAsync("A1", true) still bind to the existing method, and the true still means cancelled, because the new overload requires all three arguments. Skipping the cache therefore means spelling out both flags, as in GetPendingTradesAsync("A1", false, false), whose key is "GetPendingTrades:A1:False" just as before. The other three have only a string today, so a second bool argument cannot be mistaken for anything else.

One thing remains to be checked in the base: whether a call with useCache false also stores its fresh answer under the key. If it does, later ordinary reads see the new value too. If it doesn't, an ordinary read can still return the older entry until it expires, and a screen that has just saved should keep passing false. Either way the call that asks for a fresh answer gets one, so the comments on the overloads promise only that.

A test should register a fake IInvestmentService that counts calls and returns a different object each time. For each of the four reads, an ordinary call followed by one with useCache false should reach the fake a second time and return the newer object. Two ordinary calls in a row should behave as they do today. For pending trades I would also check that cancelled arrives at the service unchanged through both overloads, since two adjacent bools are easy to swap. The cash replenish key keeps its path-like form, "/investments/autocashreplenish?investmentAccountId=A1" for "A1", so existing entries remain valid.

@@ -151,13 +151,22 @@
 
         public async Task<TradeInfoResponse> GetPendingTradesAsync(string investmentAccountId, bool cancelled = false)
         {
+            return await GetPendingTradesAsync(investmentAccountId, cancelled, useCache: true);
+        }
+
+        /// <summary>
+        /// Reads the trade list; pass useCache false to ask the service again, for example after
+        /// trades were saved or cancelled.
+        /// </summary>
+        public async Task<TradeInfoResponse> GetPendingTradesAsync(string investmentAccountId, bool cancelled, bool useCache)
+        {
             // The cancelled flag is part of the key, so pending and cancelled trade lists for one
             // account stay apart.
             var key = $"GetPendingTrades:{investmentAccountId}:{cancelled}";
             return await CheckCacheAsync(() =>
             {
                 return _investmentService.GetPendingTradesAsync(investmentAccountId, cancelled);
-            }, key);
+            }, key, useCache: useCache);
         }
 
         public async Task<ProposedRebalanceResponse> GetProposedTradeToRebalanceAsync(string investmentAccountId)
@@ -182,11 +191,20 @@
 
         public async Task<GetAutoInvestInfoResponse> GetAutoInvestInfoAsync(string investmentAccountId)
         {
+            return await GetAutoInvestInfoAsync(investmentAccountId, useCache: true);
+        }
+
+        /// <summary>
+        /// Reads the auto-invest settings; pass useCache false to ask the service again, for
+        /// example after SaveAutoInvestInfoAsync.
+        /// </summary>
+        public async Task<GetAutoInvestInfoResponse> GetAutoInvestInfoAsync(string investmentAccountId, bool useCache)
+        {
             var key = "GetAutoInvestInfo:" + investmentAccountId;
             return await CheckCacheAsync(() =>
             {
                 return _investmentService.GetAutoInvestInfoAsync(investmentAccountId);
-            }, key);
+            }, key, useCache: useCache);
         }
 
         public async Task SaveAutoInvestInfoAsync(SetAutoInvestInfoRequest request)
@@ -240,12 +258,21 @@
 
         public async Task<GetAutoRebalanceInfoResponse> GetAutoRebalanceInfoAsync(string subAccount)
 		{
+            return await GetAutoRebalanceInfoAsync(subAccount, useCache: true);
+		}
+
+        /// <summary>
+        /// Reads the auto-rebalance settings; pass useCache false to ask the service again, for
+        /// example after SetAutoRebalanceInfoAsync.
+        /// </summary>
+        public async Task<GetAutoRebalanceInfoResponse> GetAutoRebalanceInfoAsync(string subAccount, bool useCache)
+		{
             // Keyed by the subAccount value exactly as passed, with no other field.
             var key = "GetAutoRebalanceInfo:" + subAccount;
             return await CheckCacheAsync(() =>
 			{
 				return _investmentService.GetAutoRebalanceInfoAsync(subAccount);
-            }, key);
+            }, key, useCache: useCache);
 		}
 
 		public async Task SetAutoRebalanceInfoAsync(SetAutoRebalanceInfoRequest request)
@@ -395,6 +422,15 @@
 
         public async Task<CashReplenishDto> GetCashReplenishSettingsAsync(string investmentAccountId)
         {
+            return await GetCashReplenishSettingsAsync(investmentAccountId, useCache: true);
+        }
+
+        /// <summary>
+        /// Reads the cash replenish settings; pass useCache false to ask the service again, for
+        /// example after SaveCashReplenishSettingsAsync.
+        /// </summary>
+        public async Task<CashReplenishDto> GetCashReplenishSettingsAsync(string investmentAccountId, bool useCache)
+        {
             // This key is shaped as a path with a query string rather than the "Name:arg" pattern,
             // e.g. "/investments/autocashreplenish?investmentAccountId=A1"; it is still unique per
             // account.
@@ -402,7 +438,7 @@
             return await CheckCacheAsync(() =>
             {
                 return _investmentService.GetCashReplenishSettingsAsync(investmentAccountId);
-            }, key);
+            }, key, useCache: useCache);
         }
     }
 }
